Encrypting, decrypting and computing a CRC-16 only work on complete byte arrays. A caller whose data sits in a file or another stream must first read all of it into memory, and encryption and decryption then build a second full copy for the result. Let callers do all three directly from a stream, with encryption and decryption writing to a stream they supply. Streams are read from their current position and stay open afterwards. Results must match the array forms exactly, and existing array calls must behave as they do now. Document that a failed stream decryption may leave partial output behind.

Every operation here that takes data takes it as a Byte[]. Encrypt and Decrypt hand the array to Transform, which pushes it through a CryptoStream into a MemoryStream and returns ms.ToArray(). So the input is fully in memory, the result accumulates in memory, and ToArray copies it once more. CRC16 has the same shape on the input side: it walks an array, although the calculation only ever needs one byte and the running value.

The need also shows among the callers. The RFID reader computes its checksum with CRC16(stream.ToArray(), 0x8408, 0xFFFF), so it already holds a stream and flattens it just to satisfy the parameter type. The password helper encrypts short strings, for which arrays are fine. Both calls have to keep compiling and giving the same values, because a stored password and a device checksum depend on them. I therefore add overloads beside the array forms and leave the existing signatures alone.

For the cipher I want one place that derives the key and IV and creates the transform, otherwise the two forms could drift apart and stop reading each other's data. The core Transform becomes a method that receives the destination and an Action<Stream> that feeds the CryptoStream. The stream overloads pass input.CopyTo; the array overload passes a lambda with the same cs.Write(data, 0, data.Length) as today and collects the result in a MemoryStream. Wrapping the array in a MemoryStream and always copying would be a little simpler, but a null array would then fail with a different exception, and array callers should see no difference.

Ownership of the output is the delicate part. Today the CryptoStream sits in a using block, and disposing it both writes the final padded block and closes the stream underneath. That is harmless for a private MemoryStream, but closing a stream the caller opened would be a nasty surprise. So the core does not dispose the CryptoStream and calls FlushFinalBlock explicitly, which is the step that completes the data. Newer frameworks have a constructor argument to leave the inner stream open, but I would have to check which frameworks this project targets, and the explicit call works on all of them. The transform, the Aes object and the key derivation remain in their using statements.

Forgetting that final call would be the obvious mistake, so an example is worth keeping in mind. With the default padding, a 5-byte array encrypts to 16 bytes under the present lines, because disposal flushes the padded block. Under the new lines the same array gives the same 16 bytes through FlushFinalBlock, and a stream holding those 5 bytes puts the identical 16 bytes into the output. An input of 32 bytes becomes 48 either way, since padding always adds something.

Failure differs between the two forms in one respect that callers must know. When the array form of Decrypt throws, the caller receives nothing. When the stream form throws CryptographicException, typically at the final block where the padding is checked, earlier blocks may already have been written to the output. Preventing this would mean buffering everything, which defeats the purpose, so I state it in the summary and leave discarding the output to the caller.

For the CRC I move the bit loop into a private UpdateCRC16 that takes the running value, a buffer and a count. The array form calls it once with init and data.Length; the stream form calls it for each chunk it reads into a 4096-byte buffer and carries crc across. Since there is no final XOR, the running value is also the result, so chunk boundaries cannot affect it. The count matters because Read may return fewer bytes than asked for, and stale bytes at the end of the buffer must not be included. For the single byte 0x00 with polynomial 0x8408 and init 0xFFFF, the present loop yields 0x0F87, and both new paths yield 0x0F87 as well.

Reading from the current position follows what CopyTo does and also allows streams that cannot seek, but it has a trap. ToArray on a MemoryStream ignores the position, so a caller who has just written to one and passes it straight to CRC16 without rewinding gets the init value back, 0xFFFF in the reader's case. I spell out the starting point in the summaries and leave the reader's call as it is.

Tests should pin down that array and stream encryption of the same input are byte for byte equal for empty, 5-byte, 16-byte and several-thousand-byte data, and that each form decrypts the other's output. Both streams should still be usable afterwards, and a truncated ciphertext should raise CryptographicException. For the checksum, I would compare the two forms on 4096 and 5000 bytes, include a stream that returns short reads, and check that an empty stream returns init.

@@ -45,13 +45,37 @@
             => Transform(data, password, salt, iterations, true);
 
         /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output.
+        /// Gives the same bytes as the array overload. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, String password, Byte[] salt, Int32 iterations)
+            => Transform(input.CopyTo, output, password, salt, iterations, true);
+
+        /// <summary>
         /// Throws CryptographicException when the password, salt or iterations differ from those
         /// the data was encrypted with.
         /// </summary>
         public static Byte[] Decrypt(Byte[] data, String password, Byte[] salt, Int32 iterations)
             => Transform(data, password, salt, iterations, false);
 
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the result to output.
+        /// Both streams are left open. Throws CryptographicException like the array overload, but
+        /// output may already hold some bytes by then, which the caller has to discard.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, String password, Byte[] salt, Int32 iterations)
+            => Transform(input.CopyTo, output, password, salt, iterations, false);
+
         private static Byte[] Transform(Byte[] data, String password, Byte[] salt, Int32 iterations, Boolean encrypt)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Transform(cs => cs.Write(data, 0, data.Length), ms, password, salt, iterations, encrypt);
+                return ms.ToArray();
+            }
+        }
+
+        private static void Transform(Action<Stream> write, Stream output, String password, Byte[] salt, Int32 iterations, Boolean encrypt)
         {
             using (var derive = new Rfc2898DeriveBytes(password, salt, iterations))
             using (var aes = Aes.Create())
@@ -59,11 +83,11 @@
                 aes.Key = derive.GetBytes(32);
                 aes.IV = derive.GetBytes(16);
                 using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
-                using (var ms = new MemoryStream())
                 {
-                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                        cs.Write(data, 0, data.Length);
-                    return ms.ToArray();
+                    // Not disposed, because that would close the output as well.
+                    var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    write(cs);
+                    cs.FlushFinalBlock();
                 }
             }
         }
@@ -73,11 +97,26 @@
         /// 0x8408, with no final XOR.
         /// </summary>
         public static UInt16 CRC16(Byte[] data, UInt16 poly, UInt16 init)
+            => UpdateCRC16(init, data, data.Length, poly);
+
+        /// <summary>
+        /// The same CRC-16 over a stream, from its current position to its end. The stream is left open.
+        /// </summary>
+        public static UInt16 CRC16(Stream data, UInt16 poly, UInt16 init)
         {
             var crc = init;
-            foreach (var b in data)
+            var buffer = new Byte[4096];
+            Int32 count;
+            while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+                crc = UpdateCRC16(crc, buffer, count, poly);
+            return crc;
+        }
+
+        private static UInt16 UpdateCRC16(UInt16 crc, Byte[] data, Int32 count, UInt16 poly)
+        {
+            for (var n = 0; n < count; n++)
             {
-                crc ^= b;
+                crc ^= data[n];
                 for (var i = 0; i < 8; i++)
                     crc = (crc & 1) != 0 ? (UInt16)((crc >> 1) ^ poly) : (UInt16)(crc >> 1);
             }
